A mass flow whose prefix reaches 6 is still labelled "t/h", and one at -6 is still labelled "g/h", the same texts used for 3 and -3. The unit is then a thousand times off the scale it stands beside. Very large flows should read in kilotonnes per hour ("kt/h") and very small ones in milligrams per hour ("mg/h"), in the short and the long unit text alike. Flows beyond those two units should stay in the nearest of them, not move to a scale without a name. Prefixes from -5 to 5 must keep their present texts.

The unit text of a mass flow comes from the metric prefix alone. MeasureUnit starts at "kg/h", switches to "t/h" for any prefix of 1 or more, and to "g/h" for any prefix of -3 or less. MeasureUnitLong follows the same ranges with its longer wording. Both ranges are open at the far end, so however far the prefix moves away from zero, the label stops at tonnes on one side and grams on the other.

The prefix does move that far. The condition in UpdateMeasurePrefix accepts any nonzero multiple of three, with no upper or lower bound, and hands the index straight to SetMetrixPrefix. So 6 and -6 are applied just as readily as 3 and -3, and so are 9 and -9. The scaling and the labelling disagree about how many steps exist, and that is the cause of the problem.

The existing texts settle what a prefix means. At 3 the unit is "t/h" and at 4 it is "*10 t/h", so each prefix is a power of ten over kilograms per hour: 3 is a thousand kilograms, 4 is ten thousand. By the same rule 6 is a million kilograms, which is a thousand tonnes, and -6 is a millionth of a kilogram, which is a milligram. Labelling those "t/h" and "g/h" contradicts the class's own scale.

Take a flow of 5,000,000 kg/h with a power index of 6. Today the condition holds, SetMetrixPrefix receives 6, and MeasureUnit returns "t/h". The number beside it is probably 5, since the base class presumably scales by the prefix, so the reading looks like 5 t/h when the flow is 5000 t/h. With the new mapping the prefix is still 6, and the text becomes "kt/h", which makes 5 the right number.

The small end mirrors this. With an index of -6, a flow of 0.000005 kg/h gets prefix -6 and the text "g/h", so it reads as 5 g/h instead of 5 mg/h. Under the new mapping -6 and anything below it gives "mg/h", while -3, -4 and -5 remain "g/h". The range from -2 to 0 remains "kg/h".

One way out would be to stop applying anything beyond 3 and -3, so the present labels would always be right. I don't want that, because it gives up the scaling that already happens at 6 and -6 and leaves long numbers or long fractions on a display. The scale at those two prefixes is sensible; what is missing is its name. Adding the two units keeps the applied prefix at 6 and -6 as it is and only corrects the text.

Naming two more units doesn't close the question by itself, because 9 and -9 pass the same condition. I could go on to megatonnes and micrograms, but there would always be another step, and such units are hardly useful for a meter reading. It is simpler to hold the applied prefix between -6 and 6. An index of 9 then goes to SetMetrixPrefix as 6, and a flow of 2,000,000,000 kg/h reads as 2000 kt/h, where today it gets prefix 9 and the text "t/h".

I place that limit in the argument of the call, after the condition has been evaluated, and not ahead of it. If I limited the index first, 7 and 8 would turn into 6, pass the multiple-of-three check and be applied, although today they leave the prefix unchanged just as 5 does. That would be a second change of behaviour that nobody needs for this purpose. With the limit inside the call, the set of indexes that lead to a prefix being set is exactly what it is now, and only the value passed on for those beyond 6 or -6 differs.

Asking SetMetrixPrefix for a prefix that differs from the value's own index is nothing new here, since the header describes indexes 1 to 4 being forced into prefix 3 or 4. So I expect the base class to cope with 6 for an index of 9. How it formats the resulting larger number I can only infer; it is worth checking that a value with index 9 prints four or more digits properly and that one with index -9 does not get rounded away to zero.

The two unit properties currently repeat the whole chain of ranges, including the "*10" handling at 4. Adding two more ranges to both copies would invite them to drift apart. I prefer one private SelectUnit that looks at the prefix once and picks from the five texts it is given, so that MeasureUnit and MeasureUnitLong only supply their wording. The bounds 6 and -6 become named constants because the limit and the selection must agree on them.

The order of the checks matters in that method. The kilotonne range has to be tested before the general one that starts at 1, and the milligram range before the one that starts at -3, otherwise the old wide ranges would swallow the new ones. Prefix 4 is tested ahead of the tonne range and yields "*10 t/h" or "*10 tonn per hour", character for character what is built today. The spellings "tonn" and "gramm" in the long form stay, and the new words follow them as "kilotonn" and "milligramm", so the long texts remain consistent with each other.

For callers, the visible difference is limited to prefixes of 6 and above and of -6 and below. The class is created both by the general M-Bus value creator and by the walk-by data set, and nothing here touches how it is constructed. If some export or import compares the unit text against a fixed set, it has to know the two new units; I think that is unlikely to matter for ordinary meters, but it still has to be checked.

A test should pin the text on both sides of each new boundary: 5 gives "t/h" and 6 gives "kt/h", -5 gives "g/h" and -6 gives "mg/h". It should also hold 4 at "*10 t/h" and 0 at "kg/h", and repeat the same prefixes for the long form. For UpdateMeasurePrefix, an index of 9 should end at prefix 6 and one of -9 at -6, while an index of 7 should leave the prefix as it was, which guards the placement of the limit after the condition.

@@ -1,7 +1,8 @@
 /*
  * Represents a mass flow per hour. UpdateMeasurePrefix forces power indexes 1 to 4 into prefix 3
- * or 4 and otherwise applies only nonzero multiples of three. The unit properties map the
- * resulting prefix to t/h (with "*10" at 4), to g/h at -3 and below, or to kg/h.
+ * or 4 and otherwise applies only nonzero multiples of three, held between -6 and 6. The unit
+ * properties map the resulting prefix to kt/h at 6 and above, to t/h from 1 to 5 (with "*10" at
+ * 4), to kg/h from -2 to 0, to g/h from -5 to -3, or to mg/h at -6 and below.
  */
 using System;
 
@@ -17,6 +18,16 @@
         /// Reentry guard for UpdateMeasurePrefix, reset in finally.
         /// </summary>
         private bool _bDisableRecursiveCall = false;
+
+        /// <summary>
+        /// Prefix of the largest named unit, kilotonnes per hour. No higher prefix is applied.
+        /// </summary>
+        private const int KilotonnePrefix = 6;
+
+        /// <summary>
+        /// Prefix of the smallest named unit, milligrams per hour. No lower prefix is applied.
+        /// </summary>
+        private const int MilligramPrefix = -6;
         #endregion
 
         //=============================================
@@ -54,7 +65,11 @@
                     // Reads as (nonzero multiple of three) || forced. Index 5 is neither and
                     // leaves the prefix unchanged, while -3 is applied.
                     if (iMesPref != 0 && Math.Abs(iMesPref) % 3 == 0 || bForce)
-                        SetMetrixPrefix(iMesPref);
+                    {
+                        // Beyond the largest and the smallest named unit the prefix stays at that
+                        // unit, so 9 is applied as 6 and -9 as -6.
+                        SetMetrixPrefix(Math.Max(MilligramPrefix, Math.Min(KilotonnePrefix, iMesPref)));
+                    }
                 }
                 finally
                 {
@@ -62,6 +77,31 @@
                 }
             }
             return;
+        }
+        #endregion
+
+        #region unit selection
+        /// <summary>
+        /// Picks the text that belongs to the current metric prefix, so that the short and the
+        /// long unit always follow the same ranges.
+        /// </summary>
+        private string SelectUnit(string sMilligram, string sGram, string sKilogram,
+            string sTonne, string sKilotonne)
+        {
+            int iPrefix = (int)MetricPrefix;
+            if (iPrefix >= KilotonnePrefix)
+                return sKilotonne;
+            // Prefix 4 stands for tens of tonnes.
+            if (iPrefix == 4)
+                return "*10 " + sTonne;
+            if (iPrefix >= 1)
+                return sTonne;
+            if (iPrefix <= MilligramPrefix)
+                return sMilligram;
+            if (iPrefix <= -3)
+                return sGram;
+            // Prefixes -2 to 0 remain in the base unit.
+            return sKilogram;
         }
         #endregion
 
@@ -79,22 +119,9 @@
         {
             get 
             {
-                string sM = "kg/h";
-                // Any positive prefix shows tonnes per hour, not only 1 to 4 as in the mass class:
-                // 6 gives "t/h" and 4 gives "*10 t/h". Prefixes -3 and below give "g/h", and -2 to
-                // 0 give "kg/h".
-                if ((int)MetricPrefix >= 1)
-                {
-                    sM = string.Empty;
-                    if ((int)MetricPrefix == 4)
-                    {
-                        sM += "*10";
-                        sM += " ";
-                    }
-                    sM += "t/h";
-                }
-                else if ((int)MetricPrefix <= -3)
-                    sM = "g/h";
+                // Prefix 3 gives "t/h", 4 gives "*10 t/h" and 6 gives "kt/h"; -3 gives "g/h" and
+                // -6 gives "mg/h".
+                string sM = SelectUnit("mg/h", "g/h", "kg/h", "t/h", "kt/h");
                 return sM; 
             }
         }
@@ -103,20 +130,9 @@
         {
             get 
             {
-                string sM = "kilogram per hour";
                 // The long form follows the same ranges as MeasureUnit.
-                if ((int)MetricPrefix >= 1)
-                {
-                    sM = string.Empty;
-                    if ((int)MetricPrefix == 4)
-                    {
-                        sM += "*10";
-                        sM += " ";
-                    }
-                    sM += "tonn per hour";
-                }
-                else if ((int)MetricPrefix <= -3)
-                    sM = "gramm per hour";
+                string sM = SelectUnit("milligramm per hour", "gramm per hour", "kilogram per hour",
+                    "tonn per hour", "kilotonn per hour");
                 return sM;
             }
         }
